The daily log appender limits old files only by age. On a chatty server, or when several processes write their own dated files into one folder, a few days of logs can take up far more disk than anyone planned, and fewer days is the only remedy, which also throws away history on quiet machines. We want an optional limit, configurable as MaxTotalMegabytes, on the combined size of the log files kept. When it is exceeded, the oldest go first, and files of the current day are never removed for size. Without the setting, nothing changes.

The clean-up loop asks one question of each file: is the date from LogfilePath.ExtractDate earlier than minimumDate? If so, the file goes to DeleteFile, otherwise it stays. Size never enters into it. With mMaxDays starting at 3, the disk space used depends entirely on how much gets logged in those days, and nothing in the configuration can bound it. That is the gap I want to close.

Lowering the number of days is a poor substitute. It has to be set for the worst day, so a machine that normally writes very little loses history it could easily afford to keep. A size limit next to the age limit handles both cases: the days still say how long logs are wanted at most, and the size says when to give up on the older ones early. I don't want to change what the day settings mean, because existing configurations rest on them, so this has to be a separate property with a default that does nothing.

For the property I choose an int in megabytes, MaxTotalMegabytes. A plain integer is easy to read in a configuration file and needs no parsing of unit suffixes here. Zero means no limit and is the default, and negative values are stored as zero, so a mistaken minus sign switches the limit off and doesn't wipe the folder. The multiplication to bytes uses a long constant, since 4096 megabytes already exceeds what an int can hold in bytes.

The size pass belongs at the end of DeleteOldFiles, after the loop by age. It then runs whenever the existing clean-up does, and anything already too old is normally gone before sizes are added up. I list the directory again for this pass and don't reuse the first listing: a file that was too old but couldn't be deleted still occupies disk and should count, whereas one that was deleted should not. The cost is a second directory listing, only when the limit is set, and clean-up happens on a date change, not on each event.

Inside the pass I take each file's date once through ExtractDate, sort the files by that date, and walk from the newest to the oldest with a running total. Once the total is above the limit, every older file is a candidate for deletion. The alternative is to add up everything first and then remove from the oldest end, subtracting as I go, but then I would need to know whether each deletion really worked. Walking from the newest end avoids that question and always leaves an unbroken stretch of recent days, with no gap where one big day was dropped and smaller, older ones survived.

Take a limit of 1000 and files dated 20240510, 20240509 and 20240508 of 300, 500 and 400 MB, with 20240510 as the current day. Under the default three days all three should be inside the window, so today they all stay and occupy 1200 MB. With the new pass the running total goes 300, 800, 1200; only the last step passes 1000, so 20240508 is deleted and 800 MB remain. With a limit of 1200 the total only equals the limit, the comparison is strict, and all three stay.

The current day needs its own rule. If 20240510 alone holds 1200 MB and 20240509 holds 100 MB, the total passes the limit at the very first file. Deleting that one would mean removing the log being written, or one that another process is writing for the same day. So only files dated before mCurrentDate can be deleted: 20240509 goes and 20240510 stays, even though the folder is still above 1000 MB. The limit is therefore a target for history and not a hard quota, and the open file can also grow past it until the next clean-up. The comment on the property should say so.

If an event from an earlier day arrives, mCurrentDate can move backwards. Files for later days then fail the check against mCurrentDate too, so they count towards the total but are left alone. That is the cautious outcome. Files sharing one date have no defined order among themselves, so when several processes wrote on the same past day, which of their files goes first is arbitrary. I accept that.

Reading FileInfo.Length can throw if another process has just removed the file. A failure there shouldn't get in the way of logging, so a small helper returns zero in that case; a file that is gone takes no space. DeleteFile probably already tolerates files it can't remove, which still has to be checked, and I rely on it as the age loop does. The two descriptive comments that speak only of days also have to mention the size limit.

A test should use a temporary folder with dated files of known size and pin down four things: no limit leaves everything inside the window alone, the oldest file goes when the total exceeds the limit, an exact match deletes nothing, and an oversized current day survives while older days are removed. A negative value reading back as zero is worth a line as well.

@@ -1,6 +1,7 @@
 /*
  * Extends the log4net file appender so that each calendar day of events goes to its own file,
- * named with a yyyyMMdd date, and deletes files that fall outside a window of days.
+ * named with a yyyyMMdd date, and deletes files that fall outside a window of days or, when a
+ * size limit is set, files of earlier days that take the total size past it.
  * ActivateOptions splits the configured file name, swaps it for today's dated path and lets the
  * base class open it. Each append then checks event timestamps, and on a date change it closes the
  * file, opens that day's file and prunes old ones. Batches that span several days are sorted and
@@ -20,7 +21,8 @@
     // File appender that writes one log file per day.
     //
     // Older log files are *NOT* automatically moved outside of the
-    // original folder. They are deleted after maxDays.
+    // original folder. They are deleted after maxDays, or sooner when
+    // MaxTotalMegabytes is set and the files kept exceed it.
     //
     [Obfuscation(Exclude=true)]
     class DailyRollingFileAppender : FileAppender
@@ -52,6 +54,19 @@
             set { mPreserveExtension = value; }
         }
 
+        /// <summary>
+        /// Limit in megabytes for the combined size of the log files kept; 0, the default, means
+        /// no limit. It is checked when old files are cleaned up, and the oldest files go first.
+        /// Files of the current day count towards the total but are never deleted for it, so the
+        /// total can still exceed the limit.
+        /// </summary>
+        public int MaxTotalMegabytes
+        {
+            get { return mMaxTotalMegabytes; }
+            // Negative values become 0, which disables the limit.
+            set { mMaxTotalMegabytes = value <= 0 ? 0 : value; }
+        }
+
         public override void ActivateOptions()
         {
             // The directory comes from the configured File before File is replaced below, so all
@@ -183,6 +198,48 @@
                 // instead.
                 if (LogfilePath.ExtractDate(file, mExtension) < minimumDate)
                     DeleteFile(file);
+            }
+
+            DeleteFilesOverTotalSize();
+        }
+
+        void DeleteFilesOverTotalSize()
+        {
+            if (mMaxTotalMegabytes == 0)
+                return;
+
+            // Listed again so that files just deleted by age do not count.
+            FileInfo[] files = mDirectoryInfo.GetFiles(mFilesPattern);
+            DateTime[] dates = new DateTime[files.Length];
+            for (int i = 0; i < files.Length; i++)
+                dates[i] = LogfilePath.ExtractDate(files[i], mExtension);
+
+            Array.Sort(dates, files);
+
+            long maxBytes = mMaxTotalMegabytes * BYTES_PER_MEGABYTE;
+            long totalBytes = 0;
+
+            // Walks from the newest file to the oldest: once the total passes the limit, every
+            // file dated before the current day is deleted.
+            for (int i = files.Length - 1; i >= 0; i--)
+            {
+                totalBytes += GetLength(files[i]);
+
+                if (totalBytes > maxBytes && dates[i] < mCurrentDate)
+                    DeleteFile(files[i]);
+            }
+        }
+
+        static long GetLength(FileInfo file)
+        {
+            // The file may have been removed by another process since it was listed.
+            try
+            {
+                return file.Length;
+            }
+            catch (Exception)
+            {
+                return 0;
             }
         }
 
@@ -266,6 +323,8 @@
 
         DateTime mCurrentDate = DateTime.MinValue;
         int mMaxDays = 3;
+        int mMaxTotalMegabytes = 0;
+        const long BYTES_PER_MEGABYTE = 1024 * 1024;
         bool mPreserveExtension = false;
 
         string mBaseFileName;
